A Cdash can be written out as hex, but there is no way to get a Cdash back from that text. Anyone holding a hex digest, for example one copied from the output of ConvertToHex or from a checksum tool, has to write their own parser first. Please make it possible to create a Cdash from its 64-character hex form, in upper or lower case. Null, text of any other length, and text with anything but hex digits should be refused with argument exceptions, in the manner the class already uses. Existing constructors and ConvertToHex must behave as they do now.

The class describes itself as holding one 32-byte value in two forms, raw bytes and 43 characters of URL-safe Base64, with ConvertToHex building a third. According to that header, the constructors take care of checking input and setting both stored forms. Nothing does the same for hex: it is the only form that goes out and cannot come back in. ConvertToHex appends each byte with the "x2" format, two lowercase digits per byte, so its output is regular and loses nothing. Reading it back is well defined and simply absent.

The obvious first thought is to let the string constructor accept hex as well, telling the forms apart by length, since 43 and 64 cannot be confused. I decide against it. That constructor's parameter is the Base64 form, and it ends by storing the given text as Cdash64, so hex would need a separate branch there. It would also make the constructor succeed on text that isn't the form it is meant for. SyncMatrix passes a server's ContentEtag straight to it, and I don't want the meaning of that call to widen. A second constructor taking a string is impossible anyway, so a static method, FromHex, is the natural shape, and its name says which form is expected.

FromHex only has to turn the text into bytes. It then hands them to the constructor that takes a byte array, so both stored forms are set in the usual place and the Base64 encoding isn't repeated. The array is created inside the method and passed on once, so nobody else holds a reference to it. Because Cdash64 comes from the bytes and not from the hex text, the case of the input digits can't leak into it.

For the digits I prefer a small helper, HexDigitValue, over the library parsers. byte.Parse with NumberStyles.HexNumber tolerates white space around the number, so a pair such as a space followed by f would quietly read as 15, and a damaged digest would become a valid-looking value. Convert.FromHexString is strict, but it exists only from .NET 5 on, and I would have to check which frameworks this assembly targets before relying on it. Three range checks on ASCII characters avoid both questions. They also turn away digits from other scripts, which char.IsDigit would let through. The helper returns -1 for anything else and leaves the throwing to FromHex, which knows the parameter name.

Take the text 00ff followed by sixty zeros. Today there is no member that takes it as hex; a caller must build the array by hand. With FromHex the first pair gives 0, the second gives 15 * 16 + 15 = 255, and the other thirty give 0. The resulting Cdash64 is AP8A followed by thirty-nine more A characters, 43 in all, and ConvertToHex returns the original text. Had the input begun 00FF, the bytes and Cdash64 would be the same, and ConvertToHex would still answer in lowercase.

If instead the text begins with 0g and is otherwise 64 characters long, the first pair yields 0 and -1, and FromHex throws an ArgumentException saying the hex content is invalid. The length is checked before any digit is read, so 63 or 65 characters, an empty string, or a value with a 0x prefix in front of its 64 digits fail with a message that names the expected count. Null gets its own ArgumentNullException. I don't trim or strip separators: a caller who has such text can clean it, and silent repair is the wrong habit for a digest.

The expected count becomes a constant, HexLength, with the byte array sized as half of it, so the two can't drift apart. The header comment should mention the new direction too, since it is where a reader learns which forms exist. ConvertToHex keeps its loop and return value, and both constructors stay as they are, so callers such as FileCdashComputer are unaffected.

Tests should pin the round trip in both directions: hex to Cdash to hex for a value with varied bytes, and bytes to hex to an equal Cdash64. Uppercase and lowercase input should give the same Cdash64. The refusals deserve one case each: null, 63 and 65 characters, a bad character in the high position, one in the low position, and a space inside an otherwise full-length text. The characters just outside the ranges, such as the slash, the colon, the at sign, the backtick and both cases of g, are worth including, because that is where a slipped comparison would hide.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-byte value in two forms: the raw bytes and 43 characters of URL-safe Base64, in which
  * '+' and '/' become '-' and '_' and the padding is dropped. Each constructor checks its input and
- * sets both forms. ConvertToHex builds a third form, in lowercase hex.
+ * sets both forms. ConvertToHex builds a third form, in lowercase hex, and FromHex makes a Cdash
+ * from that form again.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class Cdash
     {
+        // Two hex digits for each of the 32 bytes.
+        private const int HexLength = 64;
+
         private readonly byte[] cdashBytes;
 
         public Cdash(byte[] cdashBytes)
@@ -50,6 +54,32 @@
             Cdash64 = cdash64;
         }
 
+        // Reads the form that ConvertToHex builds. Uppercase digits are accepted too, because the
+        // case does not change the bytes.
+        public static Cdash FromHex(string cdashHex)
+        {
+            if (cdashHex == null)
+            {
+                throw new ArgumentNullException("cdashHex");
+            }
+            if (cdashHex.Length != HexLength)
+            {
+                throw new ArgumentException("invalid cdash hex char count (64 chars expected)", "cdashHex");
+            }
+            var bytes = new byte[HexLength / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(cdashHex[2 * i]);
+                int low = HexDigitValue(cdashHex[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new ArgumentException("invalid cdash hex content", "cdashHex");
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return new Cdash(bytes);
+        }
+
         public byte[] Bytes
         {
             // The getter returns a copy, so callers cannot change the stored bytes through it.
@@ -68,5 +98,23 @@
             }
             return hex.ToString();
         }
+
+        // Returns 0 to 15 for an ASCII hex digit and -1 for any other character.
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
